A server's external port test that has to wait behind another test does not get a fair run. Its time budget starts counting before its turn, so a long wait leaves little or nothing for the test itself. It also runs with the profile, Portal settings, API key and public address read before the wait.

A queued test should get its whole budget once its turn begins, and should use what is current then. If the Portal was turned off or the server removed meanwhile, it should fail with the usual error. A profile supplied by the caller is still used as given.

The clock for a manual probe starts in the wrong place. `callbackTimeoutCts` is built with `new CancellationTokenSource(probeBudget)`, and that constructor arms its timer at once. Only afterwards does the method reach `_manualExternalGate.WaitAsync(cancellationToken)`. The comment above that wait says that time spent waiting for another test does not use up this probe's budget. That is true of the token passed to the wait, but not of the budget, which is already running down behind it.

Take a budget of 60 seconds and a wait of 45 seconds. Under the present lines the test begins with about 15 seconds left, and those have to cover both the listener lease and the Portal request. With a wait of 70 seconds, `callbackLinkedCts.Token` is already cancelled when the turn arrives, so the test most likely ends in the cancellation branch without having tried anything. Once the timer is created inside the turn, both cases start with the full 60 seconds.

The same ordering makes the inputs old. The configuration, the API key and the public IPv4 are all fetched before the gate, and so is the profile when it comes from the supervisor. Nothing looks at them again after the wait. A test that queues for a minute therefore works from a picture that is a minute old, and whatever it stores afterwards rests on that picture.

A second example shows the effect. Suppose the Portal is enabled when the test is requested and is switched off while it queues. Today `configuration.Enabled` was true at the only moment it was checked, so the test goes ahead with the old configuration. With the settings read again in the turn, the second check sees false and throws the same `InvalidOperationException`, with the text saying that the Remote Portal is off and cannot test this server's external ports.

The smallest repair would be to move the two token sources below the wait and stop there. That cures the budget, but it gives a late test a full allowance to spend on outdated settings. Both faults come from treating the moment of the request as the moment of the test, so I want to fix them together by giving the turn a proper start.

I also consider moving every read behind the gate and dropping the early ones. That would make a user with the Portal off, or with an unusable key, wait for somebody else's test before hearing about it. So the early profile, configuration and key reads stay as a quick refusal, and the turn repeats them. The price is a couple of extra store reads per test, which is small beside a network probe.

The public address is different, because nothing before the gate needs it. I move that lookup into the turn instead of doing it twice. It runs with the caller's token and before the budget timer is created, which keeps the present rule that the lookup does not count against `probeBudget`. The gate is held slightly longer as a result. I still have to check that `GetPublicIpv4Async` never waits on the manual gate itself; it probably does not, since its job is only to find an address.

The profile needs one distinction. When `candidateProfile` matches `profileId`, the caller has said exactly which version to test, and replacing it with the supervisor's copy would change the question. The callers inside the coordinator all pass a profile, two of them with `PreStartExternalTestTimeout`, so a re-read there could also reach back into a supervisor that is busy starting that server. I therefore re-read only when the profile came from the supervisor to begin with, and I recompute `supportsTemporaryEcho` beside it, because a port change during the wait can alter that answer.

The placement of the new reads inside the `try` matters. Any of them can throw: a removed profile, a disabled Portal, a rejected key, a failed lookup. The gate is already held by then, so the failure has to pass through the `finally` that gives it back. The token source belongs there as well, since its constructor rejects a negative `TimeSpan`; thrown between the wait and the `try`, that exception would leave the gate taken for good.

The callback is defined before the gate and captures these locals, so they have to exist at that point. C# captures variables, not values, so assigning `targetProfile`, `configuration`, `apiKey` and `publicIpv4` in the turn is enough for the callback to see the new ones. `publicIpv4` starts as null purely to satisfy definite assignment. That is easy to misread later, so I say in the comment above the callback that it runs only during the turn.

The check for a disabled Portal now happens twice and must give one message. I put it in a static local function, `ThrowIfPortalOff`, which takes just the flag. Keeping it local avoids adding a member to a partial class whose other parts may have names of their own. `ValidateApiKey` is already a single call, so repeating it needs nothing more.

One side effect is in the log. Somebody who cancels while the address is being looked up now lands in the `OperationCanceledException` handler, which writes its warning before rethrowing. The warning says the probe stopped before the Portal acknowledged it, and that holds in this case too. The exception that reaches the caller is still a cancellation. The server also counts as being tested during the set-up, which is fair, since its turn has begun.

The caller's own token still covers everything up to the end of the test, including the queue. One internal caller passes a token called `bounded` along with its budget, which probably carries an overall limit, so that route may still run out while waiting. That is the caller's decision and I leave it alone. What `probeBudget` promises is now narrower and clearer, so I write it down above the method.

A test should hold the gate with a first probe, queue a second one with a short budget, release the first after that budget has passed, and assert that the second still completes. Further cases should change things during the wait: Portal switched off, key replaced, address changed, profile edited or removed. Each should show the later value or the usual error, and another probe should then be able to run, which proves the gate came back. A last case should pass a matching `candidateProfile` and confirm that the supervisor is not asked for one.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual external-port test for one server profile and stores its outcome. The profile is
- * resolved, the Portal must be enabled and an API key validated, and the public IPv4 is looked up
- * before any test starts. Under a one-at-a-time gate, the postProbeAsync callback is run either by
- * the temporary endpoint manager or directly with pre-built unavailable results. The callback
+ * resolved, the Portal must be enabled and an API key validated before the test queues at the
+ * one-at-a-time gate. When its turn comes, those inputs are read again, the public IPv4 is looked
+ * up and the probe budget starts. The postProbeAsync callback is then run either by the temporary
+ * endpoint manager or directly with pre-built unavailable results. The callback
  * builds this server's checks, posts one probe request to the Portal and merges in the unavailable
  * results. Afterwards the connectivity is merged into stored state under _gate, and verification
  * is recorded with the same completion time.
@@ -23,6 +24,10 @@
 
 internal sealed partial class RemotePortalCoordinator
 {
+    // probeBudget limits the test itself and counts from the moment its turn has been set up; waiting
+    // behind another test is limited only by cancellationToken. A candidateProfile with a matching Id
+    // is tested exactly as given, while a profile read from the supervisor is refreshed after the
+    // wait.
     public async Task<RemotePortalBridgeResponse> ProbeServerExternalPortAsync(
         Guid profileId,
         ServerProfile? candidateProfile,
@@ -37,21 +42,23 @@
         // True when the profile has at least one code-owned endpoint; this decides whether the
         // endpoint manager runs and whether offline server checks are dropped.
         var supportsTemporaryEcho = TemporaryEndpointHelperCommand.GetCodeOwnedEndpoints(targetProfile).Count > 0;
+        // These first reads only turn away a test that cannot run, so that it fails at once instead
+        // of queueing behind another one. The values the test works with are read again in its turn.
         var configuration = await configurationStore.GetAsync(cancellationToken).ConfigureAwait(false);
         // Checked after the profile is resolved, so an unknown profile fails before a disabled
         // Portal is reported.
-        if (!configuration.Enabled)
-        {
-            throw new InvalidOperationException("The Remote Portal is off, so it cannot test this server's external ports.");
-        }
+        ThrowIfPortalOff(configuration.Enabled);
 
         var apiKey = await secretStore.GetApiKeyAsync(cancellationToken).ConfigureAwait(false);
         // The key is validated before the public address lookup and before either gate is taken.
         ValidateApiKey(apiKey);
-        var publicIpv4 = await GetPublicIpv4Async(configuration, cancellationToken).ConfigureAwait(false);
+        // Filled in when the turn comes, so the test never works with an address from before the
+        // wait.
+        string? publicIpv4 = null;
 
         // The callback receives temporary checks and unavailable results from whichever path runs
-        // it, and uses its own token so the probe budget applies inside it.
+        // it, and uses its own token so the probe budget applies inside it. It runs only during the
+        // turn, so the profile, configuration, key and address it captures are the ones read there.
         Func<IReadOnlyList<ExternalCheckDefinition>, IReadOnlyList<ExternalCheckResult>, CancellationToken, Task<RemotePortalBridgeResponse>> postProbeAsync =
             async (temporaryChecks, unavailableChecks, callbackCancellationToken) =>
             {
@@ -92,10 +99,6 @@
                 return MergeUnavailableManualChecks(response, unavailableChecks, publicIpv4);
             };
 
-        // The probe budget bounds the listener lease and the Portal request together.
-        using var callbackTimeoutCts = new CancellationTokenSource(probeBudget);
-        // Either the caller's cancellation or expiry of the budget cancels the callback's token.
-        using var callbackLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, callbackTimeoutCts.Token);
         // One manual test runs at a time; while it runs, the heartbeat leaves the echo evidence
         // alone and the server's row reports the test as in progress.
         RemotePortalBridgeResponse response;
@@ -107,6 +110,30 @@
         _manualExternalProfiles[profileId] = 0;
         try
         {
+            // The wait may have been long, so the inputs are read afresh. This happens inside the
+            // try, so a failure here still gives the gate back. A matching profile from the caller
+            // is kept, because it is the version the caller asked to test.
+            if (candidateProfile?.Id != profileId)
+            {
+                targetProfile = await supervisor.GetProfileAsync(profileId, cancellationToken).ConfigureAwait(false);
+                supportsTemporaryEcho = TemporaryEndpointHelperCommand.GetCodeOwnedEndpoints(targetProfile).Count > 0;
+            }
+
+            // A Portal turned off or a key made unusable during the wait is refused just as it
+            // would have been before it.
+            configuration = await configurationStore.GetAsync(cancellationToken).ConfigureAwait(false);
+            ThrowIfPortalOff(configuration.Enabled);
+            apiKey = await secretStore.GetApiKeyAsync(cancellationToken).ConfigureAwait(false);
+            ValidateApiKey(apiKey);
+            // Only the caller's token applies to the lookup; it is not charged to the budget.
+            publicIpv4 = await GetPublicIpv4Async(configuration, cancellationToken).ConfigureAwait(false);
+
+            // The probe budget bounds the listener lease and the Portal request together. Its timer
+            // runs from construction, so it must not be created before the gate is held.
+            using var callbackTimeoutCts = new CancellationTokenSource(probeBudget);
+            // Either the caller's cancellation or expiry of the budget cancels the callback's token.
+            using var callbackLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, callbackTimeoutCts.Token);
+
             // The reason is null only when the manager exists and the profile has code-owned
             // endpoints; the manager's absence takes precedence.
             var reason = temporaryEndpointManager is null
@@ -131,8 +158,9 @@
         }
         catch (OperationCanceledException)
         {
-            // After logging, the cancellation is rethrown, so nothing is saved; the finally block
-            // still releases the gate.
+            // Reached when the budget expires or when the caller cancels, including while the turn
+            // is still being set up. After logging, the cancellation is rethrown, so nothing is
+            // saved; the finally block still releases the gate.
             logger.LogWarning("The bounded server external connectivity probe for {ProfileId} stopped before the Portal acknowledged it.", profileId);
             throw;
         }
@@ -178,5 +206,14 @@
             completedAtUtc).ConfigureAwait(false);
         // The caller gets the response itself, not the merged stored state.
         return response;
+
+        // Shared by the check before the queue and the one at the start of the turn.
+        static void ThrowIfPortalOff(bool enabled)
+        {
+            if (!enabled)
+            {
+                throw new InvalidOperationException("The Remote Portal is off, so it cannot test this server's external ports.");
+            }
+        }
     }
 }
